The slugifier gives different results for text that reads the same. A precomposed "naïve" becomes "naive", but the same word typed with a plain "i" and a separate combining diaeresis becomes "nai-ve". Text pasted from macOS file names, some keyboards or web forms often arrives in that decomposed form, so one title can produce two different identifiers. Canonically equivalent input should give the same slug. A stray combining mark that cannot attach to any letter should no longer split a word in two. Behaviour for ordinary input and for null must stay as it is.

Today `Slugify` lowers the text with `ToLowerInvariant` and then folds accents with `ReplaceChars`. That is a per-character lookup against the table "àáäåâèéëêìíïîòóöôùúüûñç". The table only has precomposed code points. Anything not in it that is outside `[_a-z0-9]` becomes a dash through `DashSpecialRegex`. Dash runs are then collapsed, and the ends are stripped.

The weakness is that Unicode can write the same accented letter two ways. "ï" can be the single code point U+00EF, or "i" followed by the combining diaeresis U+0308. The fold table catches only the first form. In the second form the "i" passes through untouched, and the combining mark is just another non-matching character, so it becomes a dash. Take "nai" + U+0308 + "ve". Lowering leaves it as it is, folding changes nothing, and the dash step gives "nai-ve". The precomposed "naïve" folds to "naive". In the same way, "Noe" + U+0308 + "l" gives "noe-l" today but "noel" when precomposed. A mark at the very end of a word happens to be harmless, because its dash merges with the following separator or is stripped. So "Cafe" + U+0301 + " Noir!" already comes out as "cafe-noir", which is why this is easy to miss.

The fix I want is to bring the text to composed form (FormC) before folding. Then decomposed input reaches `ReplaceChars` as the same code points the table already knows. I do this after `ToLowerInvariant`, not before, because lowering can itself produce a base letter followed by a combining mark. Composing last means folding always sees composed text. With this, "nai" + U+0308 + "ve" lowers unchanged, composes to "naïve", folds to "naive", and stays "naive". That matches the precomposed spelling exactly.

Composition alone does not cover everything. Some letter and mark pairs have no precomposed code point, such as "q" with a combining tilde. FormC leaves these as two characters, and the mark would still split the word. So after folding I also drop non-spacing and enclosing marks. This is safe for every other position a mark could be in. A mark that follows a space or punctuation would have become a dash next to another dash, which collapses anyway. A leading or trailing mark's dash was stripped. So removing marks only changes results where a mark sat between two kept characters, and that is exactly the word-splitting case.

I considered the other route the code suggests: decompose to FormD and strip all marks, then throw away the fold table. It would fold far more letters, such as "ã" or "ý". But that would quietly change slugs for precomposed input that works today. "ã" currently becomes a dash, and the comment above the dash step says accented letters not in the fold table become dashes. Slugs are often stored identifiers, so changing them for existing, well-formed input is not something this task asks for. Composing keeps the table as the single source of truth for which letters fold. The only outputs that change are those where the input was decomposed. One consequence to accept: a decomposed "a" + U+0303 composes to "ã", which is not in the table, so it becomes a dash. That is exactly what precomposed "ã" gives today, and consistency is the goal.

`string.Normalize` throws `ArgumentException` when the string has invalid Unicode such as an unpaired surrogate. Today such strings slugify without error: the surrogate is just turned into a dash. I don't want this change to introduce a new exception for any caller. So composition goes in a small helper that catches `ArgumentException` and hands the text back unchanged. Malformed input then takes the same path it takes now. `NormalizationForm` lives in `System.Text`, which is already imported. The mark removal needs `CharUnicodeInfo` and `UnicodeCategory`, so `System.Globalization` has to be added.

The mark filter works on UTF-16 chars. Supplementary-plane marks appear as surrogate halves with category `Surrogate`, so they are kept and turned into dashes as before. That is no regression, and such marks on Latin text are rare. The null check stays first, so `Slugify(null)` still returns null as the existing test expects. Plain ASCII and precomposed input are already in FormC and have no marks, so results like "_2-plans" for "2 Plans" and "cafe-noir" for "Café Noir!" are unchanged.

The header comment should state the new guarantee. Decomposed spellings slug the same as precomposed ones, and an uncomposable mark is dropped rather than splitting the word. The comment at the dash step stays accurate as written, since accented letters outside the fold table still become dashes.

Tests should pin down several cases. "nai" + U+0308 + "ve" and "naïve" both give "naive". "NOE" + U+0308 + "L" gives "noel", which covers lowering of a decomposed uppercase sequence. A letter with a mark that has no composed form, such as "q" + U+0303 + "x", gives "qx". A string with a lone high surrogate still returns a slug instead of throwing. And the existing cases, including null, keep their current results.

@@ -3,8 +3,13 @@
  * and single dashes, with an underscore prefix if it would begin with a digit. For example, "Café
  * Noir!" becomes "cafe noir!" after lowering and accent folding, "cafe-noir-" after dash
  * replacement, and "cafe-noir" after stripping.
+ *
+ * Text is brought to composed Unicode form before folding, so "Noe" written with a separate
+ * combining diaeresis and then "l" gives "noel", just as the precomposed spelling does. A combining
+ * mark that has no composed form with its letter is dropped instead of splitting the word.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 namespace Valnovo.Util.String
@@ -22,8 +27,13 @@
                 return null;
             }
 
-            name = name.ToLowerInvariant();
+            // Lowering can itself yield a base letter followed by a combining mark, so composition
+            // comes after it and folding always sees composed letters.
+            name = Compose(name.ToLowerInvariant());
             name = ReplaceChars(name, "àáäåâèéëêìíïîòóöôùúüûñç", "aaaaaeeeeiiiioooouuuunc");
+
+            // Marks that did not compose onto their letter would otherwise become dashes inside a word.
+            name = RemoveCombiningMarks(name);
 
             // Every other character becomes a dash, including '-' itself and any accented letter
             // not in the fold table; runs of dashes are then collapsed to one.
@@ -37,6 +47,40 @@
                 name = "_" + name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Brings name to composed form (FormC). Text with invalid Unicode, such as an unpaired
+        /// surrogate, cannot be normalized and is returned unchanged.
+        /// </summary>
+        private static string Compose(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Drops non-spacing and enclosing marks, such as a combining accent left after a letter
+        /// that has no composed form with it.
+        /// </summary>
+        private static string RemoveCombiningMarks(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char ch in name)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(ch);
+                if (category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.EnclosingMark)
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
